Grabbing the key starts its looping hold sound at full volume on the very first frame. Letting go, by contrast, fades the sound out smoothly over a second. The abrupt start stands out, especially when the key is grabbed again during a release fade. The hold sound should ramp up briefly after a grab. A release during that ramp should fade down from the level already reached, without jumping back to full volume.

Today the hold sound only has an ending envelope. When the key is grabbed in the visible state, the code stops any running release fade, starts SFX_KEY_HOLD looping if it is not already playing, and sets no volume. After a release, m_bDeselectFadeInProgress drives a linear ramp, 1 - t / RAVNKEY_DESELECT_FADE_TIME. On its last frame that ramp sets the volume to 0 and then stops the sound. So the attack is a hard cut while the release is soft. Whether PlayGameAudio restores full volume after such a zeroed stop probably depends on the audio code. Setting the volume explicitly on every grab removes that uncertainty as well.

I want a short rise over a new constant, RAVNKEY_SELECT_FADE_TIME, of 0.25 s, next to the existing release constant. The rise is driven by one timer, m_fSelectFadeTimer, that counts while the key is held. I considered adding the ramp inside the grab branch. That branch runs only while the key is in VS_Visible, and it runs only once per grab, so it cannot ramp anything. A held key can also leave the visible state, for example during the future box outro. So the ramp belongs after the visibility switch, beside the release fade, where it runs every active frame. It keys off m_bSelected rather than the grab event. While the key is not held, the timer is forced to 0, so each grab starts a fresh ramp without any extra reset in the grab code. The sound is started and turned down within the same Update call, so the full-volume start should never be heard.

The tricky case is a release before the rise finishes. The release paths set m_fDeselectFadeTimer to 0, so the release ramp would begin at 1 and jump the volume up. On the first unselected frame, my block runs before the release block. If a release fade has just begun and the select timer is partway through its rise, it advances the release timer to (1 - select fraction) * RAVNKEY_DESELECT_FADE_TIME, and the volume continues from where it was. If the rise had already completed, or the key was never held, nothing changes. After that the timer is 0, so the adjustment happens once. Reset clears m_bSelected and m_bActive. A stale timer value therefore cannot act later: the adjustment also requires a release fade in progress, which Reset clears.

Take an example at 60 frames per second. The key is grabbed, and six frames later the finger lifts. Today the hold sound plays at full volume throughout. After the release it sits at about 0.983 on the first fade frame and falls to silence over one second. With the new lines, the volume after frame six is 0.1 / 0.25 = 0.4. On the release frame the release timer becomes 0.6, then 0.6 + 1/60. The volume reads about 0.383 and reaches silence roughly 0.4 s later, with no upward jump. For a normal long hold, the sound reaches 1 after 0.25 s, and the release behaves exactly as before.

A test should check three things. The hold volume is a little above zero on the grab frame and reaches 1 after RAVNKEY_SELECT_FADE_TIME. A release after the rise still fades from 1 over one second. A release mid-rise makes the volume fall monotonically, never rising, until the sound stops.

@@ -26,6 +26,11 @@
 		/// key is released.
 		/// </summary>
 		private const float RAVNKEY_DESELECT_FADE_TIME = 1f;
+		/// <summary>
+		/// Seconds over which the looping hold sound rises from silence to full volume after the
+		/// key is grabbed.
+		/// </summary>
+		private const float RAVNKEY_SELECT_FADE_TIME = 0.25f;
 
 		/// <summary>
 		/// Visibility states are compared with &lt; and &gt;, so their numeric order (hidden,
@@ -75,6 +80,10 @@
 		private float m_fHiddenByForegroundLastSign;
 		private float m_fDeselectFadeTimer;
 		private bool m_bDeselectFadeInProgress;
+		/// <summary>
+		/// Seconds since the current grab; zero whenever the key is not held.
+		/// </summary>
+		private float m_fSelectFadeTimer;
 
 		// Unity
 		private SGGameUtils.SGGameObject m_hInst;
@@ -617,6 +626,26 @@
 				}
 			}
 
+			// Hold volume rises linearly after a grab, e.g. 0.125 s after it is 0.5. A release
+			// during the rise starts the release fade from the reached volume instead of full.
+			if (m_bSelected)
+			{
+				if (m_fSelectFadeTimer < RAVNKEY_SELECT_FADE_TIME)
+				{
+					m_fSelectFadeTimer += fDeltaTime;
+					GameLogic.SetGameAudioVolume(SFX_KEY_HOLD, Mathf.Clamp01(m_fSelectFadeTimer / RAVNKEY_SELECT_FADE_TIME));
+				}
+			}
+			else
+			{
+				if (m_bDeselectFadeInProgress && (m_fSelectFadeTimer > 0f) && (m_fSelectFadeTimer < RAVNKEY_SELECT_FADE_TIME))
+				{
+					m_fDeselectFadeTimer = (1f - (m_fSelectFadeTimer / RAVNKEY_SELECT_FADE_TIME)) * RAVNKEY_DESELECT_FADE_TIME;
+				}
+
+				m_fSelectFadeTimer = 0f;
+			}
+
 			// Hold volume falls linearly, e.g. 0.5 s after release it is 0.5; after one second the
 			// sound stops.
 			if (m_bDeselectFadeInProgress)
